Project changes can reach the rest of the add-in before the solution they belong to. The solution-opened notification is queued until the solution path is known, yet a project added or removed in the meantime is published at once, and an added project may then be listed again in the opened event. Subscribers should hear about the solution first, then only about changes its project list does not already reflect. If a solution closes before it is announced, its waiting changes should be dropped and no leftover announcement should go out later for it.

The ordering problem comes from one notification being deferred while its neighbours are not. RemoteSolutionOpened sets createdSolutionEventSubscriptionsAfterSolutionOpen and hands SendLateSolutionOpenedEvent to QueuedActionHandler.QueueUIActionWhenConditionPasses, with IsSolutionFilePathKnown as the condition. The DteSolutionOpenedEvent therefore goes out at some later point. HandleProjectRemove publishes DteProjectRemovedEvent immediately, and the added-project path publishes DteProjectAddedEvent as soon as ShouldSynchroniseProject lets the path through.

This is not an exotic sequence. The summary on the added-project handler says that a project added while no notification has been sent starts that notification first. So the first project in a solution that opened empty queues the opened event and then, in the same call, gets its own added event published. Unless the queue runs the action on the spot, subscribers learn of the project before they learn of the solution.

Take a solution C:\S\S.sln whose first project is C:\S\A\A.csproj. Under the present lines the order is an added event for A.csproj, then, once the path is known, an opened event whose project list comes from GetProjectLocations and most likely contains A.csproj again. Under the new lines the addition is held, the opened event goes out with A.csproj in its list, and the held addition is recognised as already covered. Subscribers get one event instead of two, and it is the right one.

I cannot simply discard project changes that arrive in the window. The opened event lists only projects that GetProjectLocations finds when it is sent, whereas the added-project path accepts everything ShouldSynchroniseProject accepts. A project can pass the second and be absent from the first, perhaps because it is of a kind the walk does not recognise or has not finished loading. Say C:\S\B\B.proj is added in the window and the list turns out to hold only A.csproj. Dropping B.proj would lose a project that is announced today. Holding it and publishing the added event after the opened event keeps it known and puts it in the right order.

Another route would be to publish the opened event straight away when the first project arrives. The condition on the queue rules that out: the event carries a path built from dte.Solution.FullName, and the queue exists because that value can still be empty. Sending early would trade a wrong order for a wrong path. Leaving the queue alone and making project changes wait for it is the smaller step.

The state I need is whether an opened notification is queued and not yet published. The existing flag cannot express that, since it stays true after the event has been sent. I add isSolutionOpenedNotificationPending, set just before the action is queued and cleared when the event is published or the solution closes. Setting it before the queue call matters: if the queue ever runs the action synchronously, the flag is already back to false when the call returns, and the project change is published directly as it is now.

Holding depends on that flag alone, not on whether a solution is open. A removal that arrives when nothing is pending, for instance after the opened event has gone out or after the solution has closed, still publishes immediately. That keeps the ordinary case, in which a user adds or removes projects in a solution that has long been announced, exactly on its current route.

For the held changes I keep only the latest one per path. An addition followed by a removal of the same file should end as a removal, and a removal followed by an addition should end as an addition; replaying both halves would tell subscribers nothing more. A project rename probably arrives as a removal of the old path and an addition of the new one, so it becomes two entries with different paths, and each is judged separately against the opened list.

That judgement is a small table. An addition whose path is in the list is redundant, and so is a removal whose path is not in it, because subscribers were never told of that project. The other two combinations carry news: an addition missing from the list, and a removal of something the list still contains, which can happen if the IDE raises the removal before its own collection is up to date. All four cases reduce to skipping the change when IsAddition equals whether the path was announced.

I compare paths through AbsolutePath, ignoring case, instead of relying on FilePath equality, whose rules I would have to check. Project files live on Windows paths here, so C:\S\a\A.csproj and C:\S\A\A.csproj name the same file. A rename that changes only letter case then collapses into a single addition, which the opened list covers.

Closing needs care. HandleSolutionClosed resets the creation flag, but an action queued for the closed solution may still be waiting for a path. If another solution opens, its path can satisfy that old condition as well, and the present SendLateSolutionOpenedEvent would publish once per queued action. With the pending flag it returns when there is nothing to announce: the first action to run announces the current solution and the other does nothing. Closing also clears the held list, so changes from one solution cannot leak into the next. The closed event itself is still published.

The order inside the send method is deliberate. I read the project list and build the event first, so a failure there leaves the notification pending and publishes no project change for a solution nobody has heard of. Then I clear the flag, publish, and only afterwards take the held changes. If a subscriber's reaction somehow closes the solution during the publish, the close empties the list and nothing stale is replayed. Each replayed change goes through PerformWithinErrorHandling, so one failing subscriber does not stop the rest.

Build XML follows the same route as before. I split the publishing and the GetBuildXmlForProjectASync call into a method used both directly and on replay, so a replayed addition requests XML if hasLoggedEngineInitialised is true by then. An addition skipped as already listed makes no request of its own. I expect the engine to start only after the solution is announced and to load XML for the listed projects in bulk, but that is an assumption worth checking. The list needs no lock as long as project events and queued UI actions share the UI thread, which is probably the case. The class is registered as a singleton for IAutomationIntegrator, so there is one held list for the whole add-in, and no public member changes.

A test should pin the sequence of published events. Adding A.csproj before the path is known should give only an opened event containing it; adding a project that the list lacks should give the opened event and then its added event. A removal of an unlisted project should give nothing beyond the opened event, while a listed one should be followed by its removal. Closing before the send should publish the closed event and no held changes, and opening a second solution afterwards should give exactly one opened event. Finally, an addition after the announcement should still publish at once.

@@ -2,9 +2,11 @@
  * Connects Visual Studio's automation model to the rest of the add-in by turning solution and
  * project events from the IDE into router events keyed by file paths. Initialise stores the DTE,
  * hooks the solution events and router subscriptions, and sends a late solution-opened
- * notification when a solution is already open at load. Three flags are shared by the handlers.
+ * notification when a solution is already open at load. Four flags are shared by the handlers.
  * createdSolutionEventSubscriptionsAfterSolutionOpen limits the solution-opened notification to
- * one per open solution. systemEnabled and hasLoggedEngineInitialised track whether the system and
+ * one per open solution. isSolutionOpenedNotificationPending is true while that notification is
+ * queued but not yet published; project changes arriving in that time are held and published after
+ * it. systemEnabled and hasLoggedEngineInitialised track whether the system and
  * the engine are running, and the engine flag decides whether build XML is fetched for added
  * projects. Project paths are gathered by walking the solution's projects and recursing into
  * folder projects.
@@ -69,7 +71,33 @@
         /// solution-opened notification is queued per open solution.
         /// </summary>
         private bool createdSolutionEventSubscriptionsAfterSolutionOpen;
+        /// <summary>
+        /// True from the moment the solution-opened notification is queued until it is published or
+        /// the solution closes; while true, project changes are held instead of published.
+        /// </summary>
+        private bool isSolutionOpenedNotificationPending;
+        /// <summary>
+        /// Project changes waiting for the solution-opened notification, oldest first, with at most
+        /// one entry per project path.
+        /// </summary>
+        private readonly List<HeldProjectChange> heldProjectChanges = new List<HeldProjectChange>();
         private VisualStudioVersion visualStudioVersion;
+
+        private class HeldProjectChange
+        {
+            public HeldProjectChange(FilePath projectFilePath, bool isAddition)
+            {
+                ProjectFilePath = projectFilePath;
+                IsAddition = isAddition;
+            }
+
+            public FilePath ProjectFilePath { get; }
+
+            /// <summary>
+            /// True for an added project, false for a removed one.
+            /// </summary>
+            public bool IsAddition { get; }
+        }
 
         public void Initialise(DTE2 vsDTE)
         {
@@ -265,18 +293,22 @@
                 return;
 
             createdSolutionEventSubscriptionsAfterSolutionOpen = true;
+            isSolutionOpenedNotificationPending = true;
 
             QueuedActionHandler.QueueUIActionWhenConditionPasses(SendLateSolutionOpenedEvent, IsSolutionFilePathKnown);
         }
 
         /// <summary>
         /// A running system is disabled before the close event is published; clearing the flag lets
-        /// the next open send a new notification.
+        /// the next open send a new notification. A notification that is still pending is abandoned
+        /// together with the project changes held for it.
         /// </summary>
         private void HandleSolutionClosed()
         {
             Logger.LogLine("Remote solution closed invoked");
             createdSolutionEventSubscriptionsAfterSolutionOpen = false;
+            isSolutionOpenedNotificationPending = false;
+            heldProjectChanges.Clear();
             if (systemEnabled)
                 EventRouter.Publish(new SystemDisabledEvent(false));
             EventRouter.Publish(new DteSolutionClosedEvent());
@@ -325,9 +357,39 @@
                 HandleProjectRemove(FilePath.FromAbsolutePath(project.FullName)));
         }
 
+        /// <summary>
+        /// A removal is held while the solution-opened notification is pending, because subscribers
+        /// have not yet been told of the solution the project belongs to.
+        /// </summary>
         private void HandleProjectRemove(FilePath projectFilePath)
         {
+            if (isSolutionOpenedNotificationPending)
+            {
+                HoldProjectChange(projectFilePath, false);
+                return;
+            }
+
+            AnnounceProjectRemoved(projectFilePath);
+        }
+
+        private void AnnounceProjectRemoved(FilePath projectFilePath)
+        {
             EventRouter.Publish(new DteProjectRemovedEvent(projectFilePath));
+        }
+
+        /// <summary>
+        /// Only the latest change for a path is kept, since it alone decides whether the project
+        /// belongs to the solution.
+        /// </summary>
+        private void HoldProjectChange(FilePath projectFilePath, bool isAddition)
+        {
+            heldProjectChanges.RemoveAll(change => IsSamePath(change.ProjectFilePath, projectFilePath));
+            heldProjectChanges.Add(new HeldProjectChange(projectFilePath, isAddition));
+        }
+
+        private static bool IsSamePath(FilePath first, FilePath second)
+        {
+            return string.Equals(first.AbsolutePath, second.AbsolutePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SolutionEvents_ProjectAdded(Project project)
@@ -338,7 +400,8 @@
 
         /// <summary>
         /// A project added while no solution-opened notification has been sent starts that
-        /// notification first, which covers solutions that opened with no projects.
+        /// notification first, which covers solutions that opened with no projects. The project
+        /// itself is held until that notification has been published.
         /// </summary>
         private void HandleProjectAddedToSolution(FilePath projectFilePath)
         {
@@ -351,6 +414,17 @@
             if (!ShouldSynchroniseProject(projectFilePath))
                 return;
 
+            if (isSolutionOpenedNotificationPending)
+            {
+                HoldProjectChange(projectFilePath, true);
+                return;
+            }
+
+            AnnounceProjectAdded(projectFilePath);
+        }
+
+        private void AnnounceProjectAdded(FilePath projectFilePath)
+        {
             EventRouter.Publish(new DteProjectAddedEvent(projectFilePath));
 
             // The build XML arrives asynchronously through HandleProjectAdded, and only once the
@@ -478,11 +552,49 @@
             QueuedActionHandler.QueueUIAction(RemoteSolutionOpened, false);
         }
 
+        /// <summary>
+        /// Does nothing when no notification is pending, which happens when the solution closed
+        /// before this action ran or an earlier queued action has already sent the notification.
+        /// </summary>
         private void SendLateSolutionOpenedEvent()
         {
+            if (!isSolutionOpenedNotificationPending)
+                return;
+
             // The event carries the solution path together with every recognised project path
             // found at the time it is sent.
-            EventRouter.Publish(new DteSolutionOpenedEvent(FilePath.FromAbsolutePath(dte.Solution.FullName), GetProjectLocations()));
+            var projectLocations = GetProjectLocations();
+            var solutionOpenedEvent = new DteSolutionOpenedEvent(FilePath.FromAbsolutePath(dte.Solution.FullName), projectLocations);
+
+            isSolutionOpenedNotificationPending = false;
+            EventRouter.Publish(solutionOpenedEvent);
+
+            // Taken only after publishing, so a close in the meantime leaves nothing to replay.
+            PublishHeldProjectChanges(projectLocations);
+        }
+
+        /// <summary>
+        /// Publishes the held changes that the solution-opened event did not already reflect.
+        /// </summary>
+        private void PublishHeldProjectChanges(FilePath[] announcedProjectLocations)
+        {
+            var changes = heldProjectChanges.ToArray();
+            heldProjectChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                var projectFilePath = change.ProjectFilePath;
+                var wasAnnounced = announcedProjectLocations.Any(location => IsSamePath(location, projectFilePath));
+
+                // An added project that was listed, or a removed one that was not, is no news.
+                if (change.IsAddition == wasAnnounced)
+                    continue;
+
+                if (change.IsAddition)
+                    PerformWithinErrorHandling(() => AnnounceProjectAdded(projectFilePath));
+                else
+                    PerformWithinErrorHandling(() => AnnounceProjectRemoved(projectFilePath));
+            }
         }
 
         private bool IsSolutionFilePathKnown()
